A calibration and measurement capability holds a lower and an upper test load limit, each with its own unit of measure, but offers no way to ask whether a given load falls between them. Anyone who needs that answer must know which limit is inclusive, what a missing upper limit means, and that the two units can differ. I want the capability to answer for a load and its unit, and to say so plainly when differing units leave the question open, rather than guess. Existing data and behaviour must stay as they are.

The entity stores the load range as four separate values: TestLoadMoreThanValue and TestLoadLessThanOrEqualValue, and a unit for each in UnitOfMeasureMoreThan and UnitOfMeasureLessThanOrEqual. The names carry the rule, with the lower limit exclusive and the upper one inclusive, but these are plain properties and nothing around them applies it. A caller who wants to know whether a load belongs to this capability has to read all four and rebuild the rule.

That is easy to get wrong. The upper limit is a nullable decimal, and in C# a comparison such as testLoad <= limit gives false when the limit is null. With a lower limit of 200 g and no upper limit, a load of 5000 g passes the first comparison and fails the second, so the obvious expression rejects a load that an open range should accept. The code raises no error; it just gives the wrong answer.

The units are the second trap. Because each limit has its own, a range can legitimately read more than 200 g and at most 1 kg. Comparing the bare number 500 with both limits says it is above 200 but not at most 1, so 500 g is turned away although it lies inside the range. The numbers mean something only when the load's unit is compared with the unit of the limit in question.

So I want one method on the entity, CoversTestLoad, which takes the load and its unit. It belongs here because all four values live here and the rule depends on nothing else. A method suits this better than another property: the answer depends on arguments, and it should not look like one more stored value. I make it virtual like the members around it, since this class is probably mapped by a persistence layer that builds proxies and expects that.

The return type is the real decision. A plain bool would have to turn "the units differ" into either true or false, and both are guesses. Throwing is too harsh, because a likely use is walking through several capabilities to find a suitable one, where a capability held in another unit is an ordinary case. I settle on a nullable bool: true when the load is inside, false when a limit rules it out, and null when no limit rules it out but at least one could not be compared.

The lifted & operator on two nullable bools already gives this combination. False with null is false, true with null is null, and true with true is true. I work out one answer per limit and join them with it, so there is no table of cases to write by hand. Since not everyone remembers how that operator treats null, a short comment beside the return is worthwhile.

Take the range above 200 g and up to 1000 g. At 200 g the lower comparison is false, so the result is false; at 1000 g both are true, so the result is true. With the mixed range of 200 g to 1 kg, 150 g gives false, because the lower limit alone settles it, while 500 g gives null, because the kilogram limit cannot be compared with grams. Today the entity answers none of these; the caller gets the raw values and nothing more.

I considered converting units here so that 500 g against 1 kg would also be settled. The units are free strings, and nothing in the class says which spellings are used or how they relate, so a conversion table would rest on assumptions. If a conversion exists elsewhere in the program, which still has to be checked, a caller can convert the load and ask again. For a mixed range even that settles only one limit per question, so null can remain, and the caller has to treat it as undecided rather than as a no.

Unit comparison is ordinal and case-sensitive. In measurement units the case of a letter carries meaning: mg and Mg are a milligram and a megagram, so ignoring case could turn a huge load into a tiny one. I spell this out with StringComparison.Ordinal, which needs the System namespace, so that nobody later takes it for an oversight. A limit with a null or empty unit counts as not comparable, even when the caller passes the same empty value, because two missing units do not prove a match.

A missing upper limit needs its own treatment. I read it as an open range, which fits a model where the lower value is required and the upper one is not, though that is my inference from the types. In that case the upper side is satisfied before its unit is looked at, since a unit without a value says nothing. With more than 200 g and no upper limit, 5000 g therefore gives true. The property's summary should state this reading, and the upper unit deserves a note that it can differ from the lower one.

What exists keeps working. The new method only reads properties and Update still copies the same values, so no stored value changes, and a call after an update uses the new limits because nothing is remembered between calls. The opening comment should mention the new question beside its description of the limits. One weakness I accept is a lower limit of zero in another unit, which gives null even though zero grams and zero kilograms are the same mass; making an exception would assume that every unit here shares a zero point.

Tests should pin both edges, the lower value giving false and the upper value giving true, together with the open range at a large load. For units they should cover a mixed range where the comparable limit excludes the load, the same range where it does not, a unit differing only in case, and an empty unit on both sides. A last one should call Update with different limits and check that the answer follows them.

@@ -3,10 +3,13 @@
  * through CreateNewCmc and changed only through Update, because every property setter is
  * protected. Unlike the other entities here, it has no data entity base and implements no entity
  * interface. Its fields describe test load limits with their units, interpolation points, a linear
- * intercept and slope, a step, and the type and class of a weight set.
+ * intercept and slope, a step, and the type and class of a weight set. CoversTestLoad compares a
+ * given load with the test load limits; it changes nothing and converts no units.
  */
 namespace VALTEMEX.Client.BELDAVIK.Data.Entities
 {
+    using System;
+
     using VALTEMEX.Client.BELDAVIK.Contracts;
 
     /// <summary>
@@ -100,12 +103,17 @@
 
         /// <summary>
         /// The upper bound of the load range is nullable, while the lower bound,
-        /// TestLoadMoreThanValue, always has a value.
+        /// TestLoadMoreThanValue, always has a value. CoversTestLoad reads a missing upper bound as
+        /// a range that is open at the top.
         /// </summary>
         public virtual decimal? TestLoadLessThanOrEqualValue { get; protected set; }
 
         public virtual decimal TestLoadMoreThanValue { get; protected set; }
 
+        /// <summary>
+        /// The unit of the upper bound only. The lower bound has its own unit in
+        /// UnitOfMeasureMoreThan, and the two can differ.
+        /// </summary>
         public virtual string UnitOfMeasureLessThanOrEqual { get; protected set; }
 
         public virtual string UnitOfMeasureMoreThan { get; protected set; }
@@ -113,6 +121,42 @@
         public virtual string WeightSetType { get; protected set; }
 
         public virtual string WeightSetClass { get; protected set; }
+
+        /// <summary>
+        /// Tells whether a test load lies in the load range of this capability, which starts just
+        /// above TestLoadMoreThanValue and includes TestLoadLessThanOrEqualValue. Each limit is
+        /// compared only if it is held in the unit of the load, because no units are converted.
+        /// </summary>
+        /// <param name="testLoad">The load, expressed in the given unit of measure.</param>
+        /// <param name="unitOfMeasure">
+        /// The unit of the load, spelled as in this capability. Upper and lower case are distinct.
+        /// </param>
+        /// <returns>
+        /// True if the load is in the range, false if a limit rules it out, and null if no limit
+        /// rules it out but at least one could not be compared because of its unit.
+        /// </returns>
+        public virtual bool? CoversTestLoad(decimal testLoad, string unitOfMeasure)
+        {
+            bool? isAboveLowerLimit = null;
+            if (IsSameUnitOfMeasure(this.UnitOfMeasureMoreThan, unitOfMeasure))
+            {
+                isAboveLowerLimit = testLoad > this.TestLoadMoreThanValue;
+            }
+
+            bool? isWithinUpperLimit = null;
+            if (!this.TestLoadLessThanOrEqualValue.HasValue)
+            {
+                // An open range accepts any load at the top, whatever its unit is.
+                isWithinUpperLimit = true;
+            }
+            else if (IsSameUnitOfMeasure(this.UnitOfMeasureLessThanOrEqual, unitOfMeasure))
+            {
+                isWithinUpperLimit = testLoad <= this.TestLoadLessThanOrEqualValue.Value;
+            }
+
+            // On nullable operands, false wins over null and null wins over true.
+            return isAboveLowerLimit & isWithinUpperLimit;
+        }
 
         /// <summary>
         /// Overwrites every descriptive field from the contract but leaves CmcId and ServerCmcId
@@ -140,5 +184,16 @@
             this.WeightSetType = contract.WeightSetType;
             this.WeightSetClass = contract.WeightSetClass;
         }
+
+        /// <summary>
+        /// Compares the unit of a limit with the unit of a load. A limit without a unit matches
+        /// nothing, not even a load without one.
+        /// </summary>
+        private static bool IsSameUnitOfMeasure(string limitUnitOfMeasure, string loadUnitOfMeasure)
+        {
+            // The case of a letter can change the size of a unit, as in mg and Mg.
+            return !string.IsNullOrEmpty(limitUnitOfMeasure)
+                   && string.Equals(limitUnitOfMeasure, loadUnitOfMeasure, StringComparison.Ordinal);
+        }
     }
 }
